Once a shop card starts inflating or deflating, nothing can hurry it along. The caller's completion callback only arrives after the full TweenTime, and a second request made meanwhile is dropped, so an impatient player has to sit through the whole movement.

Please give callers a `CompleteAnimation` method on the card. It should put a running inflate or deflate straight into its finished state, run that animation's callback once before returning, and report whether there was anything to finish. With nothing running it should do nothing. Animations left alone should look and end as they do now.

Both animations are coroutines with a handle each, and the comment on those handles says plainly that a second request made during either one is dropped rather than queued. That is a sensible rule for overlapping movements, but it leaves a caller with no move to make while the card is travelling. It cannot reverse, it cannot queue, and it cannot ask for the end state. The only thing available is to wait for the callback.

The wait is fixed by a timer. `DoInflate` yields for `TweenTime`, then deactivates the object, runs the callback and clears `_inflating`. `DoDeflate` yields for half the time, builds the fade for the detail graphics, yields for the other half, and only then settles the badge, turns tapping back on and runs its callback. All of the finishing work sits after the last yield, inside the coroutine, where nothing else can reach it.

I know that the information UI creates a duplicate card and passes a callback called `CardReturnedToNormalPosition` to `Deflate`. That callback probably restores the static card, so cutting the animation short without running it would probably leave the shop window in a half-finished state. Whatever I add therefore has to run the same ending as the natural path, callback included, and not merely stop the movement.

The shape I settle on is to separate the ending from the waiting. Each coroutine keeps its timer, and what follows the timer becomes a method of its own, `FinishInflate` or `FinishDeflate`. `CompleteAnimation` then drives the running tween to its end, stops the coroutine that is still waiting, and calls the same finishing method. One ending shared by two routes means the early finish cannot drift away from the normal one.

The tweens need a little care for this to work. Today the detail fade lives in a second `Sequence`, separate from the main one, and in the deflate it does not even exist until half the animation has passed. Completing only the main sequence at an early moment would leave the title, price and quantity invisible. Keeping two handles and special-casing a fade that has not been created yet would work, but it is more state than the problem deserves.

So I put the detail fade into the main sequence with `Insert`, at position 0 for the inflate and at half the animation time for the deflate. The durations stay at `halfAnimationTime` and the null filter stays as well, so a card left alone fades its details over the same stretch as before. There is now a single tween to complete, and completing it brings every graphic to its final alpha whether or not its fade had begun. One small difference is that the deflate picks its graphics at the start instead of halfway through. That only matters if the list changes in mid-animation, and since it is seeded in `Awake` and probably extended there by subclasses, I accept it.

I considered letting the sequence's own completion event run the finishing work and dropping the timer. The existing comment says the timer is there on purpose, so that the callback and the flag reset happen after `TweenTime` even if the tween timing differs. Replacing it would change when every caller hears back, so the timer stays for the ordinary case. Setting `TweenTime` to zero from outside is no answer either, because it has no effect on a wait that has already started.

Take a deflate with `TweenTime` at 0.4 and a player who taps 0.1 seconds in. Under the present lines the details are still invisible, their fade starts at 0.2, and tapping and the callback come back at about 0.4 whatever the player does. With the new method called at 0.1, the fade inserted at 0.2 is carried through to alpha 1, the badge is settled, `Tappable` is true, the callback has run and the call returns true, all within that one call.

For an inflate with the same `TweenTime`, a tap at 0.3 finds the details already faded, since that takes 0.2, but the object stays active until about 0.4 today. With the new method the object is inactive and the callback has run at 0.3. If nobody calls it, the inflate still ends on its timer at about 0.4, with the same order of deactivation, callback and handle reset.

Re-entrancy is the case I want to be strict about. At present the callback runs before the coroutine handle is cleared, so a new request made from inside the callback is dropped. I keep that order, because changing it would let a nested `Deflate` start where today it does nothing. It does mean a callback that called `CompleteAnimation` could finish the same animation again and recurse, so the finishing methods clear `_animation` first and `CompleteAnimation` returns false whenever that field is null. The stored callback is also taken out of its field before it is invoked, which is what keeps it to exactly one call.

Stopping the coroutine matters as much as completing the tween. If the wait were left running after an early deflate, it would wake up later and run the ending a second time, possibly in the middle of a newer animation. Deactivation ends the coroutine for an inflate anyway, but I stop it explicitly in both branches so that the two read alike and neither depends on that side effect.

I make the method return a bool because a tap handler needs to tell two situations apart: this tap skipped an animation, or this tap means something else. Returning the answer from the same call spares a caller a separate query beforehand. I do not wire it to any input here, since where a tap during the movement is received is a decision for the UI that owns the card.

Existing callers do not have to change. The signatures and the optional callback on `Inflate` and `Deflate` are untouched, so a call such as `Deflate(CardReturnedToNormalPosition)` compiles and behaves as it does now. The comment on `Inflate` promises the callback `TweenTime` seconds later, which stops being the whole truth, so it gains a mention of the early route.

A test should start a deflate, complete it before the halfway point, and check that the detail graphics are at full alpha, that `Tappable` is true, that the callback count is one, and that the count is still one after `TweenTime` has elapsed. A second should do the same for an inflate and check that the object is inactive. A third should call the method on an idle card and from inside a callback, expecting false both times, and a last one should leave an animation alone and confirm that it still ends on the timer.

@@ -328,6 +328,15 @@
 		/// </summary>
 		Coroutine _inflating;
 		Coroutine _deflating;
+		/// <summary>
+		/// Every tween of the running Inflate or Deflate. Null when the card is at rest, and
+		/// already null again by the time the completion callback runs.
+		/// </summary>
+		Sequence _animation;
+		/// <summary>
+		/// Callback of the running animation, kept here so that CompleteAnimation can run it early.
+		/// </summary>
+		Action _animationCallback;
 
 		/// <summary>
 		/// Resting layout captured at the start of DoInflate. Deflate relies on an earlier Inflate
@@ -444,7 +453,7 @@
 
 		/// <summary>
 		/// On completion the whole GameObject ends up inactive before onCompleteCallback runs,
-		/// which happens TweenTime seconds later.
+		/// which happens TweenTime seconds later, or sooner if CompleteAnimation is called.
 		/// </summary>
 		public void Inflate(Vector2 endPosition, Vector2 endSizeDelta, Vector3 endScale, Vector2 imageAnchoredPosition, Vector2 imageSizeDelta, Action onCompleteCallback = null)
 		{
@@ -465,6 +474,34 @@
 				gameObject.SetActive(true);
 				_deflating = StartCoroutine(DoDeflate(onCompleteCallback));
 			}
+		}
+
+		/// <summary>
+		/// Jumps a running Inflate or Deflate to its end state and runs its callback before
+		/// returning. Returns false, and does nothing, when there is no animation to finish.
+		/// </summary>
+		public bool CompleteAnimation()
+		{
+			if (_animation == null)
+			{
+				return false;
+			}
+
+			_animation.Complete();
+
+			// Stop the pending wait as well, otherwise the animation would finish a second time.
+			if (_inflating != null)
+			{
+				StopCoroutine(_inflating);
+				FinishInflate();
+			}
+			else
+			{
+				StopCoroutine(_deflating);
+				FinishDeflate();
+			}
+
+			return true;
 		}
 
 		public void OnTap()
@@ -726,19 +763,47 @@
 			SetFCMBadgeVisible(false);
 
 			// Fade the other pieces of the card out.
-			Sequence fadeIn = DOTween.Sequence();
-
-			foreach (Graphic graphic in _graphicsToFadeOut.Where(i => i != null))
-			{
-				fadeIn.Join(graphic.DOFade(0, halfAnimationTime));
-			}
+			InsertDetailFades(sequence, 0f, 0f, halfAnimationTime);
+
+			_animation         = sequence;
+			_animationCallback = onCompleteCallback;
 
 			// Waits on a timer rather than on the sequence, so the callback and the flag reset
 			// happen after TweenTime even if the tween timing differs.
 			yield return new WaitForSeconds(TweenTime);
-			
+
+			FinishInflate();
+		}
+
+		/// <summary>
+		/// Adds a fade of every detail graphic to the sequence, starting at the given time.
+		/// </summary>
+		void InsertDetailFades(Sequence sequence, float startTime, float alpha, float duration)
+		{
+			foreach (Graphic graphic in _graphicsToFadeOut.Where(i => i != null))
+			{
+				sequence.Insert(startTime, graphic.DOFade(alpha, duration));
+			}
+		}
+
+		/// <summary>
+		/// Forgets the stored callback before running it, so it runs once per animation.
+		/// </summary>
+		void RunAnimationCallback()
+		{
+			Action callback    = _animationCallback;
+			_animationCallback = null;
+			if (callback != null) callback();
+		}
+
+		/// <summary>
+		/// Shared ending of DoInflate and CompleteAnimation.
+		/// </summary>
+		void FinishInflate()
+		{
+			_animation = null;
 			gameObject.SetActive(false);
-			if (onCompleteCallback != null) onCompleteCallback();
+			RunAnimationCallback();
 			_inflating = null;
         }
 
@@ -773,16 +838,22 @@
 
 			// The details wait for half the animation and then fade in over the second half. With
 			// TweenTime 0.4 they start at 0.2 and are fully visible at 0.4.
-			yield return new WaitForSeconds(halfAnimationTime);
-
-			Sequence fadeIn = DOTween.Sequence();
-
-			foreach (Graphic graphic in _graphicsToFadeOut.Where(i => i != null))
-			{
-				fadeIn.Join(graphic.DOFade(1, halfAnimationTime));
-			}
-
-			yield return new WaitForSeconds(halfAnimationTime);
+			InsertDetailFades(sequence, halfAnimationTime, 1f, halfAnimationTime);
+
+			_animation         = sequence;
+			_animationCallback = onCompleteCallback;
+
+			yield return new WaitForSeconds(TweenTime);
+
+			FinishDeflate();
+		}
+
+		/// <summary>
+		/// Shared ending of DoDeflate and CompleteAnimation.
+		/// </summary>
+		void FinishDeflate()
+		{
+			_animation = null;
 
 			// The badge returns only after the animation, and only for an FCM player when the pack
 			// has a positive DiscountPrice.
@@ -797,7 +868,7 @@
 
 			// Tapping is turned back on here even if the hanger had been hidden earlier.
 			Tappable = true;
-			if (onCompleteCallback != null) onCompleteCallback();
+			RunAnimationCallback();
 			_deflating = null;
 		}
 	}
